The main activity's application state can report inactive while the activity is on screen. When Android replaces one MainActivity with another, the new instance can start before the old one stops, and that late stop marks the application as not active until the next start. The state should stay active for as long as any MainActivity is started, so that code relying on it does not treat a visible application as stopped.

The stop handler asks only whether the activity is a MainActivity, then sets IsActive to false. The start handler does the same with true. That treats MainActivity as if there were only ever one of it, but the handlers receive events for every instance. The class is registered as a single instance, so one object probably sees all of those events for the life of its container. When one activity opens another, Android pauses the old one, starts and resumes the new one, and only then stops the old one.

Take two instances, A and B, where B is launched over A. A starts and IsActive becomes true. B starts and it is set to true again. Then A stops, and the present handler sets it to false although B is started and in front. Nothing corrects that until another start arrives. If the handlers remember which instances are started, A's stop leaves B in the collection, so IsActive stays true, and only B's own stop sets it to false. With a single instance, start then stop still gives true then false.

Remembering only the latest started instance and ignoring stops from any other would fix that sequence, but not the reverse. If B is finished before A has been stopped, A resumes without a new start, and B's stop would then wrongly clear the flag. A plain counter handles both, but goes wrong if this object is constructed after A has started: A's unmatched stop would take away B's count. A HashSet of activities avoids both problems, because removing an instance it never held leaves the others alone. Activity does not normally redefine equality, so membership should amount to instance identity; a MainActivity that overrides Equals would be the thing to check.

A stop for an instance that was never recorded, with nothing else started, still sets IsActive to false, as it does now. When another instance remains, I skip the assignment instead of writing true again, because the inherited setter may notify on every write and a stop should not look like a start. The set holds strong references, but each one goes when its activity stops, which Android delivers before destroying a started activity, so old instances are not retained in the normal lifecycle. The handlers already assert the UI thread, so the set needs no locking. I leave IsPaused alone: in these handovers the old instance's pause comes before the other's resume, so the last write is the right one. The header comment has to change too, since a stop no longer always sets IsActive.

A test should raise start A, start B, stop A and expect IsActive to be true, then stop B and expect false. It should also cover stopping B first while A remains started, a stop with no recorded start, and a stop from some other kind of activity, which must change nothing. Since the handlers assert the UI thread, such tests probably need to run on a device or with that assertion satisfied.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether MainActivity is started and whether it is in the foreground, using the UI-thread
- * lifecycle events. Start and stop set the inherited IsActive, resume and pause set IsPaused, and
- * events from every other activity are ignored. Subscriptions are made in the constructor and are
- * removed only by Dispose.
+ * lifecycle events. The inherited IsActive is set by a start and cleared once no MainActivity
+ * instance is left started, because Android can start a new instance before it stops the old one.
+ * Resume and pause set IsPaused, and events from every other activity are ignored. Subscriptions
+ * are made in the constructor and are removed only by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Common.Domain.Application.Ready;
 using Core.Framework.Extension.Threading.Asserts;
@@ -18,6 +20,10 @@
         IMainActivityUIThreadApplicationState
     {
         private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
+
+        // The MainActivity instances that are started at the moment. There can be two of them while
+        // one instance replaces another. It is touched only on the UI thread.
+        private readonly HashSet<Activity> _startedMainActivities = new HashSet<Activity>();
 
         public MainActivityUIThreadApplicationState(IActivitiesLifecycleUIThreadEventsSource
             activitiesLifecycleUIThreadEventsSource)
@@ -65,7 +71,14 @@
 
             if (IsMainActivity(activity))
             {
-                IsActive = false;
+                _startedMainActivities.Remove(activity);
+
+                // The stop of a replaced instance can arrive after the start of its replacement, so
+                // the state is cleared only when no other instance is still started.
+                if (_startedMainActivities.Count == 0)
+                {
+                    IsActive = false;
+                }
             }
         }
 
@@ -75,6 +88,7 @@
 
             if (IsMainActivity(activity))
             {
+                _startedMainActivities.Add(activity);
                 IsActive = true;
             }
         }
